While an animation plays, the keyboard link normally sends only the packets whose colours changed, but once a second it resends the whole frame in one go. Every packet waits for its acknowledgement, so that frame takes longer than its neighbours and the motion can hitch regularly. If one packet of that frame is lost, the next frame is sent whole as well. Spread this routine refresh over the frames in between, with each unchanged packet still repeated about once a second. Forced full frames and the full resend after a pause in sending must keep working as now.

The send loop cuts the frame into 56-byte packets and skips a packet when three things hold: the frame is not a full one, the packet is not the last, and its bytes equal what the device last confirmed. That keeps an ordinary animated frame cheap. The exception is the full flag, which turns the skip off for every packet at once, and one of its conditions is simply that a second has passed since the last complete full frame.

The cost is easy to see in a concrete case. Take a 360-byte frame, which makes seven packets, and an effect that only moves colours inside the first one. An ordinary frame writes packet 0 because it changed and packet 6 because the last one always goes out, so two writes. When the one-second condition fires, the same small change costs seven writes. Since the link waits for an acknowledgement per chunk, the extra five are five more round trips inside one frame. The animation gets a long frame at a steady beat, which is the kind of irregularity an eye picks up.

Loss makes it worse. The time of the last full frame only moves when the frame was full and nothing was lost. If packet 3 goes missing during the refresh, that time stays old, the one-second test is still true on the next frame, and all seven packets go out again. Yet the lost packet already has its own flag cleared and would be resent alone. The other six are repeated for no gain, at the moment when the connection is already struggling.

The refresh itself has a purpose I want to keep. The confirmed bytes are only the host's belief about the keyboard, and repeating unchanged packets now and then probably covers the case where the device has quietly lost or overwritten some of them. Dropping the refresh would leave a wrong lamp wrong for as long as its packet does not change. So the goal is the same coverage at about the same period, without the burst.

The direct way is to repeat unchanged packets in turn. If the target period is one second and the frame has n packets, one turn comes up every 1000/n milliseconds, and the packet chosen is the one whose confirmation is oldest. For seven packets that is roughly every 143 ms. In the example above most frames still make two writes and a frame with a turn makes three, never seven. Packet 0 is confirmed on nearly every frame, so it is never the oldest, and the turns go to the five idle packets in the middle.

I considered giving each packet its own one-second deadline and sending whatever is overdue. That looks simpler, but after any full frame all the confirmations lie within a few milliseconds of each other, so they would all fall due together and the burst would come back a second later. It would need a cap per frame on top. A plain round-robin index avoids that, but it wastes turns on packets that changed a moment ago. Picking the oldest confirmation handles both with one comparison.

The period has to hold up to arithmetic. In the worst case, all six packets that can be skipped are idle. If frames arrive every 10 ms, a turn that is due at 143 ms lands on the frame at 150 ms, and six of those make 900 ms between two repeats of the same packet. That is inside the second the present code aims for. Slower frames stretch it a little, which is why I describe it as about a second and not as a hard limit.

Two of the present conditions for a full frame stay as they are. The first is the pair of settings, on the model and in the global options, which exist to force every packet out, and a rolling refresh must not water them down. The second is a gap of more than 250 ms since the last send. After a pause nobody is hurt by one longer frame, and it brings the whole board back in step. It also covers the still picture: when a repeat of an unchanged frame comes later than that gap, it goes out whole, just as it does today.

A full frame also has to restart the turn clock. Otherwise the frame right after it could already be due for a turn and would repeat a packet confirmed a few milliseconds earlier. So the turn decision takes the full flag: when it is set, the clock is stamped and no packet is singled out, because all of them are going anyway.

With a time per packet there are three parallel arrays plus a clock, and leaving those loose in the link would mean keeping them in step by hand in Drop, in the resize check and in the acknowledgement branch. I would rather put them in one small class that owns the 56-byte slicing of its own copy. The link then only says fit this length, is this chunk already held, confirm it, mark it lost, and whose turn is it. Drop empties it with one call, so after a reconnect nothing counts as confirmed and every packet goes out.

The turn only considers packets that are currently confirmed, and it leaves out the last one. A packet marked as lost fails the held check and is sent in any case, so spending a turn on it would only delay another. The last packet is always sent by the loop. If nothing qualifies, which is so for a single-packet frame or right after a reset, the answer is -1, and that matches no packet index. If the oldest packet happens to have changed as well, it is simply sent once and gets a fresh time.

Loss now stays local. When a repeated packet is not confirmed, its flag is cleared and its time stays old, so the next frame sends that packet, the last one and whatever really changed. With the earlier example of packet 3 lost during a refresh, the following frame makes three writes where the present lines make seven, unless a turn adds a fourth. The rule that prev only advances when nothing was lost stays, because it is what stops an unconfirmed frame from counting as shown; only the line about the last full frame goes, since nothing reads that time any more.

I take the times from Stopwatch, not from DateTime.UtcNow, which the present one-second test uses. If the system clock is set back, that test can hold off the refresh until the clock catches up, while a monotonic counter cannot. The 250 ms test still compares against lastSent in wall time. I leave it that way, because that field also serves other decisions and this work does not need to touch them.

Because the new class knows nothing of HID, its rules can be pinned down without a keyboard. Fitting 360 bytes should give a count of seven, and a chunk should be held only after it was confirmed with the same bytes, and no longer once it is marked lost. With all seven confirmed in order, a turn asked for at once should be -1, and after about 150 ms it should be 0. If 0 is then confirmed again, the next turn should be 1, and index 6 should never come up. Asking with the full flag set should give -1 and push the next turn back by a whole interval. On real hardware, the thing to watch is that the slowest frame of a small moving effect comes down towards the average.

@@ -5,6 +5,7 @@
  * reads the device info with 0x12 and the lamp table with 0x21, and builds its lamp list from that
  * table plus the model's blend and lower-row data. Each Send paces itself, blends the colours into
  * a frame and writes changed 56-byte chunks with 0x1D, waiting for an acknowledgement per chunk.
+ * Chunks that stay unchanged are repeated in turn, each about once a second while frames flow.
  * Release sends 0x1E and closes the stream; Send and Release take the same lock.
  */
 using System;
@@ -321,12 +322,10 @@
         byte[] pb = new byte[64];              // 逐次发包复用
 
         /// <summary>
-        /// acked mirrors the frame byte for byte, and ackOK holds one flag per 56-byte packet. Drop
-        /// empties both, so the first frame after reconnecting sends every packet.
-        /// </summary>
-        byte[] acked = System.Array.Empty<byte>(); bool[] ackOK = System.Array.Empty<bool>();   // 各包上次确认过的内容,没变就跳过
-
-        DateTime lastFull = DateTime.MinValue;                 // 上次整版刷新,最晚一秒一回
+        /// acks remembers what the keyboard last confirmed in each 56-byte packet, and when. Drop
+        /// empties it, so the first frame after reconnecting sends every packet.
+        /// </summary>
+        readonly Mad60QAcks acks = new Mad60QAcks();   // 各包上次确认过的内容和时刻,没变就跳过
         readonly HiResWait wait = new HiResWait();
         readonly object lk = new object();
         /// <summary>
@@ -428,8 +427,7 @@
         {
             try { stream?.Dispose(); } catch { }
             stream = null; started = hasPrev = false;
-            acked = System.Array.Empty<byte>();
-            ackOK = System.Array.Empty<bool>();
+            acks.Clear();
         }
         bool EnsureOpen()
         {
@@ -552,27 +550,22 @@
                         if (gap > stGap) stGap = gap;
                     }
                     frameAt = Stopwatch.GetTimestamp();
-                    int packets = (f.Length + 55) / 56;
-                    // The buffers are reallocated when the frame size changes, which also clears
-                    // every ackOK flag.
-                    if (acked.Length != f.Length || ackOK.Length != packets)
-                    {
-                        acked = new byte[f.Length];
-                        ackOK = new bool[packets];
-                    }
-                    var now = DateTime.UtcNow;
+                    // A new frame size starts over with nothing confirmed.
+                    acks.Fit(f.Length);
                     // A full frame resends every packet. It happens when either setting forces it,
-                    // when a full frame has not landed for a second, or after more than 250 ms
-                    // without sending.
-                    bool full = m.FullFrames || Mad60Q.FullFrames || (now - lastFull).TotalSeconds >= 1
-                                || (now - lastSent).TotalSeconds > 0.25;
+                    // or after more than 250 ms without sending.
+                    bool full = m.FullFrames || Mad60Q.FullFrames
+                                || (DateTime.UtcNow - lastSent).TotalSeconds > 0.25;
+                    // Any other frame repeats at most one unchanged packet besides the last, so
+                    // the routine refresh never arrives as a burst.
+                    int turn = acks.Turn(full);
                     int ok = 0, lost = 0;
                     for (int q = 0, r = 0; q < f.Length; q += 56, r++)
                     {
                         int s = Math.Min(56, f.Length - q);
                         var chunk = f.AsSpan(q, s);
                         // 最后一包总要发
-                        if (!full && r < packets - 1 && ackOK[r] && chunk.SequenceEqual(acked.AsSpan(q, s)))
+                        if (!full && r != turn && r < acks.Count - 1 && acks.Holds(r, chunk))
                         {
                             stSkip++;
                             continue;
@@ -599,14 +592,13 @@
                         if (u >= 0 && rb[u + 6] == 0x55)
                         {
                             ok++;
-                            chunk.CopyTo(acked.AsSpan(q, s));
-                            ackOK[r] = true;
+                            acks.Confirm(r, chunk);
                         }
                         else
                         {
                             lost++;
                             stLost++;
-                            ackOK[r] = false;
+                            acks.Lose(r);
                         }
                     }
                     started = true;
@@ -618,10 +610,8 @@
                         Drop();
                         return false;
                     }
-                    // lastFull advances only when a full frame landed completely, and prev only
-                    // when nothing was lost, so an unconfirmed frame is never treated as already
-                    // shown.
-                    if (full && lost == 0) lastFull = now;
+                    // prev advances only when nothing was lost, so an unconfirmed frame is never
+                    // treated as already shown.
                     if (lost == 0)
                     {
                         Array.Copy(f, prev, f.Length);
@@ -672,6 +662,71 @@
         }
     }
 
+    /// <summary>
+    /// Keeps, for each 56-byte packet of a frame, the bytes the keyboard last confirmed and the
+    /// time of that confirmation, and picks which unchanged packet is to be repeated next. Not
+    /// thread-safe; the link uses it only under its lock.
+    /// </summary>
+    internal sealed class Mad60QAcks
+    {
+        const int Size = 56;            // 每包数据字节数
+        const double CycleMs = 1000;    // 没变的包大约隔这么久补发一次
+
+        byte[] data = Array.Empty<byte>();
+        bool[] good = Array.Empty<bool>();
+        long[] at = Array.Empty<long>();
+        long turnAt;                    // 上次轮到补发(或整版发送)的时刻
+
+        public int Count => good.Length;
+
+        public void Clear()
+        {
+            data = Array.Empty<byte>();
+            good = Array.Empty<bool>();
+            at = Array.Empty<long>();
+        }
+
+        /// <summary>Sizes the record for a frame; a changed length forgets every confirmation.</summary>
+        public void Fit(int length)
+        {
+            if (data.Length == length) return;
+            int n = (length + Size - 1) / Size;
+            data = new byte[length];
+            good = new bool[n];
+            at = new long[n];
+            turnAt = Stopwatch.GetTimestamp();
+        }
+
+        public bool Holds(int r, ReadOnlySpan<byte> chunk) =>
+            good[r] && chunk.SequenceEqual(data.AsSpan(r * Size, chunk.Length));
+
+        public void Confirm(int r, ReadOnlySpan<byte> chunk)
+        {
+            chunk.CopyTo(data.AsSpan(r * Size));
+            good[r] = true;
+            at[r] = Stopwatch.GetTimestamp();
+        }
+
+        public void Lose(int r) => good[r] = false;
+
+        /// <summary>
+        /// Returns the packet to repeat in this frame, or -1 for none. Example: seven packets give
+        /// one turn about every 143 ms, and it goes to the packet confirmed longest ago. The last
+        /// packet and lost ones are left out, because they are sent anyway.
+        /// </summary>
+        public int Turn(bool full)
+        {
+            // A full frame repeats everything, so the next turn is a whole interval away.
+            if (!full && Compat.Elapsed(turnAt).TotalMilliseconds < CycleMs / Count) return -1;
+            turnAt = Stopwatch.GetTimestamp();
+            if (full) return -1;
+            int pick = -1;
+            for (int i = 0; i < good.Length - 1; i++)
+                if (good[i] && (pick < 0 || at[i] < at[pick])) pick = i;
+            return pick;
+        }
+    }
+
     internal static class NearBlack
     {
         // 近黑门限:三个通道都不超过它就整灯归零
